Every edit of a balance adjuster, event or recurrent event hands the editor the same long-lived object as the previous edit of that kind. Opening the next edit dialog overwrites what the editor was given before, even if the user then cancels. Each edit should give the editor data of its own that no later dialog can change, so anything kept for undo stays correct.

While the hand-over is being reworked, make it uniform: the wait cursor appears only for recurrent events today, and it should show while any confirmed add, update or removal is applied. Return values and dialog contents stay as they are.

I start with what the editor receives. The class holds three fields, `_balAdjSample`, `_eventSample` and `_recurrentSample`, each created once with the manager. Every edit call fills the matching field from the original, gives it to the form, and on a confirmed update passes it to the editor beside the original. The field comment says so openly: the sample is overwritten by the next `CopyDataFrom` and holds only the most recent edit.

That is fine only if the editor has finished with the sample by the time its update method returns. The editor is an `ICATCEditor` from the `CashFlowPlanner.Undo` namespace, so it probably records changes in order to reverse and repeat them. Whether it stores the second argument or copies out of it still has to be checked. If it stores it, every recorded update of one kind points at a single object. This class should not rest on that answer, because nothing in its own calls tells the editor that the argument is only on loan.

An example with the adjuster makes it concrete. Say adjuster A has a `BalanceDouble` of 100 and the user changes it to 150 and confirms, with the form writing the value into the event it was given, as the call implies. The editor receives A and the shared sample, which now reads 150. The user then opens adjuster B, whose value is 20. The present lines run `CopyDataFrom(B)` and set the sample's `BalanceDouble` to 20 before the dialog even appears. Anything that kept the second argument now reads 20 instead of 150, and cancelling B does not bring the 150 back.

With a sample created inside the call, the first edit hands over one object reading 150, and opening B creates a second object reading 20. The first is never written to by this class again. If B is cancelled, the second object is simply never passed to the editor. The same reasoning holds for events and for recurrents, so all three edit paths need the same treatment; correcting only one would leave the hazard in the others.

There is a smaller effect in the same lines. The adjuster path sets `BalanceDouble` explicitly right after `CopyDataFrom`, which suggests that `CopyDataFrom` probably does not carry that value by itself. If it skips any other member, the shared sample keeps whatever the previous edit left there, and that leftover goes into the next update. A new object starts from its constructor's defaults instead, so nothing can travel from one edited item to the next. I keep the explicit `BalanceDouble` line, since it is evidently there for a reason.

One alternative is to keep the shared samples and have the editor clone what it receives. That places the duty on every implementation of the editor interface and leaves the risky objects here. Another is to keep the samples for the dialog and clone them just before the hand-over, but that means two copies per edit and relies on `CopyDataFrom` being complete twice over. Creating the object at the top of the call is simpler, and the file already constructs all three types without arguments, so no new knowledge of the model is needed.

The cost is one small object per opened edit dialog, which is nothing next to showing a modal form. The one point to check is whether these constructors do more than initialise, for instance by drawing a number from a counter. I think that is unlikely to matter, because the present fields already construct one of each merely by creating the manager, but it deserves a look in the model classes.

The second half of the need is the hand-over itself. Both recurrent methods set `Cursors.WaitCursor`, call the editor inside a `try`, and restore the default cursor in `finally`. The adjuster and event methods call the editor with no sign of activity. Those calls also change the plan and probably cause the same recalculation and repainting, so the pointer ought to behave alike. Copying the `try`/`finally` into four more methods would repeat the same shape six times, and that is how such differences creep in.

So I want one private method, `handOver`, which takes the confirmed flag and the editor call. When the flag is false it returns false and never runs the call. When it is true it sets the wait cursor, runs the call, resets the cursor in `finally`, and returns true. Each Call method can then end by returning its result, which keeps the rule that true means the dialog was confirmed. If the editor throws, the cursor is reset and the exception goes on to the caller, exactly as in the recurrent methods now.

For the parameter type I choose `MethodInvoker`. It comes with `System.Windows.Forms`, which the file already imports, and it is a plain delegate with no arguments and no result. `Action` would serve as well, but it needs a `using System;` and would sit beside two imported project namespaces, one of them about undo, where a type of that name is quite conceivable. I also keep resetting to `Cursors.Default` rather than remembering the earlier cursor, because that is what the recurrent paths do today and I have no reason to alter it.

The order of work inside the call matters. In the event edit, the delete box is read after confirmation, and `Form2Event` copies the fields only on the update path. Both stay inside the delegate in that order, with the local sample in place of the field. The recurrent update goes on reading `OnlyFutureRB.Checked` from the form when the editor is called. The delegate runs synchronously before the method returns, so the reused form cannot be refilled by another call in between.

The event form itself calls `CallAddRecurrentDialog(this)`, so a recurrent dialog can open while an event dialog is still running. This works as before, since the add path uses no sample and returns the same result. The outer event edit, if there is one, holds its sample in a local variable, so nothing that happens in the inner dialog can replace it. The reused form still refers to the last object it was given until the next call assigns another, but that next call only replaces the reference here; it no longer copies new data into the old object.

The class comment also has to change, because it describes a reusable sample and would become false. It should say that each edit has its own copy, that a copy already handed over is left alone, and that confirmed results are applied under the wait cursor. The comment on the three fields goes away together with them.

A test should use a recording editor that keeps the references it receives and a way to confirm the dialogs without a user. Two confirmed adjuster edits should yield two different sample objects, and the first should still read 150 after B has been opened with 20, whether B is confirmed or cancelled. The same check belongs to events and recurrents. Further cases should pin that a cancelled dialog makes no editor call and returns false, that a ticked delete box leads to a removal and no update, and that an editor that throws leaves the default cursor behind while its exception still arrives at the caller.

@@ -2,9 +2,10 @@
  * Opens modal dialogs to add or edit balance adjusters, one-off events and recurrent events, and
  * passes confirmed results to the editor given to the constructor. Each of the three forms is
  * created on first use, passed once to the decorateEditForm hook, and reused for every later call.
- * Edits work on a reusable sample object filled from the original with CopyDataFrom, so the
- * original is handed to the editor unchanged alongside the edited sample. Every Call method
- * returns true only when the dialog was confirmed.
+ * Each edit works on its own sample object filled from the original with CopyDataFrom, so the
+ * original is handed to the editor unchanged alongside the edited sample, and no later edit
+ * touches a sample that was already handed over. Confirmed results are applied under the wait
+ * cursor. Every Call method returns true only when the dialog was confirmed.
  */
 namespace JaldeTec.Forms {
 	using System.Windows.Forms;
@@ -20,14 +21,6 @@
 		public EditFormsMgr(ICATCEditor cyridorEditor) {
 			_cyridorEditor = cyridorEditor;
 		}
-
-		/// <summary>
-		/// One sample per kind is shared by all edit calls and overwritten by the next
-		/// CopyDataFrom, so it holds only the most recent edit.
-		/// </summary>
-		CFBalanceAdjuster _balAdjSample = new CFBalanceAdjuster();
-		CFEvent _eventSample = new CFEvent();
-		CFRecurrent _recurrentSample = new CFRecurrent();
 
 		private AdjustBalanceForm adjustBalanceForm {
 			get {
@@ -60,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// Runs the editor call for a confirmed dialog under the wait cursor; a cancelled dialog
+		/// leaves the editor untouched. Returns i_confirmed, so that a Call method can return the
+		/// result directly.
+		/// </summary>
+		private static bool handOver(bool i_confirmed, MethodInvoker i_editorCall) {
+			if(!i_confirmed) {
+				return false;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				i_editorCall();
+			} finally {
+				// The cursor is restored even if the editor throws.
+				Cursor.Current = Cursors.Default;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Empty by default; a subclass can override it to adjust each form once, right after it is
 		/// constructed.
 		/// </summary>
@@ -73,23 +85,19 @@
 			adjustBalanceForm.Text = CashFlowPlanner.CultResources.STR_AdjustBalanceTitle;
 			// The field is used directly here; it is non-null only because the property getter on
 			// the lines above already created the form.
-			DialogResult dialogResult = m_adjustBalanceForm.ShowDialog();
-			if(dialogResult == DialogResult.OK) {
-				_cyridorEditor.AddBalanceAdjuster(adjustBalanceForm.Event);
-			}
-			return dialogResult == DialogResult.OK;
+			bool ok = (m_adjustBalanceForm.ShowDialog() == DialogResult.OK);
+			return handOver(ok, () => _cyridorEditor.AddBalanceAdjuster(adjustBalanceForm.Event));
 		}
 
 		public bool CallEditAdjustBalanceDialog(CFBalanceAdjuster i_event) {
-			_balAdjSample.CopyDataFrom(i_event);
-			_balAdjSample.BalanceDouble = i_event.BalanceDouble;
-			adjustBalanceForm.Event = _balAdjSample;
+			// The editor may keep the sample, so every edit gets a new one.
+			var sample = new CFBalanceAdjuster();
+			sample.CopyDataFrom(i_event);
+			sample.BalanceDouble = i_event.BalanceDouble;
+			adjustBalanceForm.Event = sample;
 			adjustBalanceForm.Text = CashFlowPlanner.CultResources.STR_EditAdjustBalanceTitle;
 			bool ok = (m_adjustBalanceForm.ShowDialog() == DialogResult.OK);
-			if(ok) {
-				_cyridorEditor.UpdateBalanceAdjuster(i_event, _balAdjSample);
-			}
-			return ok;
+			return handOver(ok, () => _cyridorEditor.UpdateBalanceAdjuster(i_event, sample));
 		}
 
 		public bool CallAddEventDialog(CashFlowPlanner.Model.CFEvent eventToCopy = null) {
@@ -99,10 +107,7 @@
 			// reflects the plan as it is now.
 			var activePlan = MainFormBase.Instance.ActivePlan;
 			bool ok = eventForm.ShowDialog(activePlan.TypeList, activePlan.AllTags, _cyridorEditor);
-			if(ok) {
-				_cyridorEditor.AddEvent(eventForm.Event);
-			}
-			return ok;
+			return handOver(ok, () => _cyridorEditor.AddEvent(eventForm.Event));
 		}
 
 		public bool CallEditEventDialog(CashFlowPlanner.Model.CFEvent i_event) {
@@ -111,60 +116,50 @@
 			if(i_event is CFBalanceAdjuster) {
 				return CallEditAdjustBalanceDialog(i_event as CFBalanceAdjuster);
 			}
-			_eventSample.CopyDataFrom(i_event);
-			eventForm.Event = _eventSample;
+			// The editor may keep the sample, so every edit gets a new one.
+			var sample = new CFEvent();
+			sample.CopyDataFrom(i_event);
+			eventForm.Event = sample;
 			eventForm.EventToCopy = null;
 			var activePlan = MainFormBase.Instance.ActivePlan;
 			bool ok = eventForm.ShowDialog(activePlan.TypeList, activePlan.AllTags, _cyridorEditor);
-			if(ok) {
+			return handOver(ok, () => {
 				// A confirmed dialog with the delete box checked removes the original; only the
 				// update path copies the form fields into the sample.
 				if(eventForm.IsDeleteBoxChecked()) {
 					_cyridorEditor.RemoveEvent(i_event);
 				} else {
-					eventForm.Form2Event(_eventSample);
-					_cyridorEditor.UpdateEvent(i_event, _eventSample);
+					eventForm.Form2Event(sample);
+					_cyridorEditor.UpdateEvent(i_event, sample);
 				}
-			}
-			return ok;
+			});
 		}
 
 		public bool CallAddRecurrentDialog(EventForm initialEventForm = null) {
 			var activePlan = MainFormBase.Instance.ActivePlan;
 			recurrentForm.Event = null;
 			bool ok = recurrentForm.ShowDialog(initialEventForm, activePlan.TypeList, activePlan.AllTags, _cyridorEditor);
-			if(ok) {
-				// The wait cursor is restored in finally, even if the editor throws.
-				Cursor.Current = Cursors.WaitCursor;
-				try {
-					_cyridorEditor.AddRecurrentEvent(recurrentForm.Event, recurrentForm.OnlyFutureRB.Checked);
-				} finally {
-					Cursor.Current = Cursors.Default;
-				}
-			}
-			return ok;
+			return handOver(ok, () => {
+				_cyridorEditor.AddRecurrentEvent(recurrentForm.Event, recurrentForm.OnlyFutureRB.Checked);
+			});
 		}
 
 		public bool CallEditRecurrentDialog(CFRecurrent i_recurrent) {
-			_recurrentSample.CopyDataFrom(i_recurrent);
-			recurrentForm.Event = _recurrentSample;
+			// The editor may keep the sample, so every edit gets a new one.
+			var sample = new CFRecurrent();
+			sample.CopyDataFrom(i_recurrent);
+			recurrentForm.Event = sample;
 			var activePlan = MainFormBase.Instance.ActivePlan;
 			// Editing passes no initial event form, unlike adding, which can start from an
 			// existing EventForm.
 			bool ok = recurrentForm.ShowDialog(null, activePlan.TypeList, activePlan.AllTags, _cyridorEditor);
-			if(ok) {
-				Cursor.Current = Cursors.WaitCursor;
-				try {
-					if(recurrentForm.IsDeleteBoxChecked()) {
-						_cyridorEditor.RemoveRecurrentEvent(i_recurrent, recurrentForm.OnlyFutureRB.Checked);
-					} else {
-						_cyridorEditor.UpdateRecurrentEvent(i_recurrent, _recurrentSample, recurrentForm.OnlyFutureRB.Checked);
-					}
-				} finally {
-					Cursor.Current = Cursors.Default;
+			return handOver(ok, () => {
+				if(recurrentForm.IsDeleteBoxChecked()) {
+					_cyridorEditor.RemoveRecurrentEvent(i_recurrent, recurrentForm.OnlyFutureRB.Checked);
+				} else {
+					_cyridorEditor.UpdateRecurrentEvent(i_recurrent, sample, recurrentForm.OnlyFutureRB.Checked);
 				}
-			}
-			return ok;
+			});
 		}
 	}
 }
